The status history dialog can be resized, but nothing in the view keeps its parent list usable when the window gets small. The parent list only receives the height that the separator and the child section leave over. Dragging the window shorter therefore squeezes the list down to nothing and then starts cutting off the child section. Users should not be able to shrink the dialog past the point where a readable piece of the list and the whole child section still fit. Making it taller, or changing its width, should work as it does now.

The view stacks three controls in one table: the parent list in row 0, a separator, and the child section. The comment on mtTableLayoutPanel1 describes the arrangement: row 0 is a 100 percent row and the other two are auto-sized, so the parent takes whatever height remains when the form is resized. That is the right rule for a growing window, because extra space belongs to the list. It has no lower end, though, and a remainder can be zero.

The constructor calls ControlModService.SetResizableDialogView(this), which is what makes the dialog resizable, and nothing after it in the constructor sets a limit. InitializeForm doesn't either: once the parent and child are linked, it goes straight on to the title. So this view, the only place that knows how its rows share the height, never says how little height is too little. Whether the shared helper applies some general minimum still has to be checked. Even if it does, it probably cannot know about this particular split, so I want the new limit to work alongside one that already exists.

An example shows the effect. Suppose the table has 10 pixels of vertical padding, the separator row needs 13, the child row needs 93, and the frame and button bar outside the table take 100. A form 250 high gives the table 150. The padding and the two fixed rows use 116 of that, so row 0 gets 34, and with 6 pixels of margin the parent control is 28 high. At a form height of 216 the table is exactly 116 high and the parent row is gone. Any shorter and the child section itself no longer fits.

The natural cure is the form's own MinimumSize, because the window manager then stops the drag at the right point and no layout code has to react. The value has to be a window height, while the requirement is stated in terms of table rows, so I need to translate. The height outside the table is Height minus mtTableLayoutPanel1.Height. The table is anchored to all four sides, so that difference stays the same however tall the window is. Adding the least height the table needs gives the least height for the form.

The table's need is a simple sum: its vertical padding, the minimum parent height plus the parent's margins, and the full height plus margins of the separator and the child. I settle on 100 pixels for the parent as a named constant, MinParentHeight. It is a judgement rather than a derived figure, and it should leave room for a few rows. With the numbers above, the table needs 10 plus 106 plus 13 plus 93, which is 222, and the form needs 322. Dragging towards 250 now stops at 322, with the parent at 100 and the child complete.

A taller window behaves as before. At a form height of 450 the table is 350 high, row 0 gets 234 and the parent control 228, both today and with the limit in place, because the row arrangement is untouched and 450 is above the minimum. Only heights below the limit change their outcome.

I considered writing a fixed minimum size for the form. It would be shorter, but it would repeat the heights of the separator, the child and the button area in one unexplained number, and it would go wrong quietly as soon as any of them changed. Giving row 0 an absolute height is worse still, since the list would stop growing with the window. A minimum size on the parent control alone doesn't help either: the window could still be dragged shorter than its contents, and something would be clipped.

Timing matters. The constructor is the obvious place, right next to the call that makes the form resizable, but the controls are not initialized there, and the child may adjust its height while it initializes. I therefore measure in InitializeForm after the link step has succeeded and before the title is read. The failing steps return earlier and never reach the calculation. The constructor gets a short remark saying where the limit is set, so the next reader doesn't look for it there.

An existing minimum must not be lowered. For the height I take the larger of the current MinimumSize.Height and the calculated one. Width isn't part of this problem, but MinimumSize carries both dimensions, and a zero width could allow the window to become narrower than the system normally permits. So the width is the larger of the current minimum and SystemInformation.MinWindowTrackSize.Width, which is the limit an unrestricted window has anyway.

One consequence deserves to be stated: setting MinimumSize also enlarges a form that is currently smaller than it. If the dialog ever opens shorter than the limit, for example because a remembered size is applied before this point, it grows to the limit at opening. That is the wanted result. The limit is measured once per form instance, so a child that changed its height later would not move it. I have no sign that the child does that, and following every size change would add event handling for a case that is only a guess.

Nothing changes for code that opens the view. The name StatusHistoryView, which the EditStatusHistory key and the help page mapping both depend on, stays as it is, as do the title, the log entry and the returned results. The new methods and the constant are private. The size type needs System.Drawing, and the descriptions of the file and of the table should mention the limit, since both explain this behaviour to the reader.

A test should initialize the form successfully, set its height far too small and check that the parent is at least 100 pixels high and that the bottom of the child lies inside the table. A second check should set a generous height and confirm that the additional space goes to the parent while the child keeps its height. A third should start with a MinimumSize larger than the calculated one and verify that it survives. By hand, it is worth dragging the lower edge and then the side edge, to see that only the height has a new stop.

@@ -5,11 +5,13 @@
  * IWorkspaceDataContainer. That container goes to the child, which also gets the button bar and
  * becomes primary, and then to the parent. Only then are the two linked for
  * MemberStatusHistoryDto. The first failing step's result is returned and the later steps are
- * skipped. The title is read from the parent only after all of this succeeds.
+ * skipped. After all of this succeeds, the form gets a minimum height that keeps part of the
+ * parent list and the whole child section in sight, and the title is read from the parent.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 using prironor.Client.Members.UserControls;
 using prironor.Enum;
@@ -40,9 +42,15 @@
 		/// <summary>
 		/// Row 0 holds the parent at 100 percent. The separator and child rows use default,
 		/// auto-sized row styles, so the parent takes whatever height remains when the form is
-		/// resized.
+		/// resized. LimitFormShrinking keeps that remainder from falling below MinParentHeight.
 		/// </summary>
 		private MtTableLayoutPanel mtTableLayoutPanel1;
+
+		/// <summary>
+		/// Least height in pixels, without margins, that the parent list keeps when the form is
+		/// made smaller.
+		/// </summary>
+		private const int MinParentHeight = 100;
 
 
 		#region Constructor
@@ -53,6 +61,8 @@
 			// Replaces the colour hard-coded in InitializeComponent with the shared form
 			// background colour.
 			mtTableLayoutPanel1.BackColor = CommonColors.FormBkgColor;
+			// How small the form may become depends on the height of the child, so that limit is
+			// set in InitializeForm, after the user controls are initialized.
 			ControlModService.SetResizableDialogView(this);
 			}
 
@@ -104,6 +114,9 @@
 				return result;
 				}
 
+			// Both controls are initialized, so their heights can be relied on from here.
+			LimitFormShrinking();
+
             // form title
 			Text = ucParent.WindowTitle;
 			
@@ -111,6 +124,50 @@
 
 			// Returns a new Ok rather than the link result, which is known to be non-error here.
 			return new Ok();
+			}
+
+		/// <summary>
+		/// Sets the minimum size of the form, so that it cannot be made too short for the parent
+		/// list and the child section. A larger minimum that is already set is kept.
+		/// </summary>
+		private void LimitFormShrinking()
+			{
+			// Window frame, button bar and the gaps around them. The table is anchored to all
+			// four sides, so this difference is the same for every height of the form.
+			int heightOutsideTable = Height - mtTableLayoutPanel1.Height;
+			int minFormHeight = heightOutsideTable + GetMinTableHeight();
+
+			// The width needs no limit of its own. The system's limit is repeated here because
+			// MinimumSize always sets both dimensions.
+			int minFormWidth = SystemInformation.MinWindowTrackSize.Width;
+
+			MinimumSize = new Size(
+				Math.Max(MinimumSize.Width, minFormWidth),
+				Math.Max(MinimumSize.Height, minFormHeight));
+			}
+
+
+		/// <summary>
+		/// Height the table needs to show the parent at MinParentHeight and the separator and
+		/// the child in full.
+		/// </summary>
+		private int GetMinTableHeight()
+			{
+			int parentRowHeight = MinParentHeight + ucParent.Margin.Vertical;
+
+			return mtTableLayoutPanel1.Padding.Vertical
+				+ parentRowHeight
+				+ GetFullRowHeight(mtSeparatorHorz1)
+				+ GetFullRowHeight(ucChild);
+			}
+
+
+		/// <summary>
+		/// Height of an auto-sized table row that holds only the given control.
+		/// </summary>
+		private static int GetFullRowHeight(Control control)
+			{
+			return control.Height + control.Margin.Vertical;
 			}
 
 		#endregion Methods
